The ultimate's tuning is scattered through the component as bare literals. The base mana cost can be set in the inspector, but the 75 mana per level, the cooldown of 140 minus 10 per level, the 0.3 second delay, the one second stun and the effect duration of 4 plus 0.5 per level can only be changed in code. Some of them also appear twice. Designers should be able to tune all of these per prefab, with today's numbers as defaults so nothing plays differently. A delay longer than the stun would silently break the cast, so it should not be settable.

The ultimate runs in two phases inside FixedUpdate. The first frame after IsChronosphereActive is toggled on does the accounting. It computes a cooldown of 140 minus ten per ultimate level and hands it to SkillPickerScript.CoolDownForSkill for slot 3. It subtracts StartManaCost plus 75 per level from ManaCurrent, plays the sound, stuns the caster and records _startedTime. Later frames compare Time.time against _startedTime plus 0.3 to turn on the special object and send the two buffered RPCs, the second carrying a duration of 4 plus 0.5 per level. They compare against _startedTime plus 1 to call StopSkill. Only StartManaCost is a public tuning field. Every other number is a literal in the middle of the logic.

That causes two problems. The first is that nothing except the base cost can be tuned per prefab. The class is one of four skills wired up for a hero in MainMapPrefabs, and the other numbers are exactly the ones a designer balancing a hero would want to touch. The second is that the mana formula is written twice, once in CanUse and once in FixedUpdate, and the doc comment on CanUse only promises that the two sums match. If someone changes the 75 in one place and not the other, the button becomes interactable when the cast would drive mana negative, or the reverse.

I want one public field per number: ManaCostPerLevel, BaseCooldown, CooldownReductionPerLevel, CastDelay, StunDuration, BaseEffectDuration and EffectDurationPerLevel. Each gets a default equal to today's literal and a Tooltip, in the same plain public-field style as StartManaCost. The formulas go into small private helpers: GetManaCost, GetCooldown and GetEffectDuration. CanUse and FixedUpdate both call GetManaCost, so the check and the charge can no longer drift apart.

I considered another approach the code seems to invite, which is to give StartChronosphere's unused isAutoDisable argument a meaning. Nothing in these lines says what auto-disable should do, though. The argument is documented as ignored, and SkillPicker probably calls it with some value today. Tuning fields change no signature and no call site, so they are the safer addition. I also keep the types the literals already had. The cooldown stays an int because it is passed straight to CoolDownForSkill, whose parameter type I have not checked. The mana cost stays an int because it is subtracted from ManaCurrent the way the int expression is now. The durations are floats, matching the float already sent through SyncOneTimeData.

The timings have one real edge case. StopSkill clears _isChronosphereStarted. If CastDelay were set larger than StunDuration, the stop check would fire first and reset the cast, and the activation block would never see _isChronosphereStarted true past its delay. The player would pay mana and get a cooldown with no effect. An OnValidate clamps StunDuration to be non-negative and then clamps CastDelay into the range from zero to StunDuration. When the two are equal, both conditions pass on the same frame. The activation block sits above the stop check, so the object still turns on before StopSkill runs. OnValidate also keeps the mana amounts and the base effect duration non-negative, because a negative mana cost would refund mana on cast.

The cooldown gets a floor as well. GetCooldown returns Mathf.Max of zero and the formula, so a large reduction per level cannot pass a negative cooldown to SkillPicker. With the default fields, level 2 gives 120, as before. The floor only matters for values that are not possible today.

Some example values at level 2 with the defaults: CanUse requires 300 mana and FixedUpdate subtracts 300, the cooldown is 120, and the RPC duration is 5. All of these match the current lines. If a designer sets ManaCostPerLevel to 50 and EffectDurationPerLevel to 1, level 2 needs and charges 250 mana and syncs a duration of 6. If someone types a CastDelay of 1.5 while StunDuration is 1, the inspector snaps the delay to 1. Today a delay like that cannot be configured at all. The comparisons now add a float field to _startedTime instead of the double literal 0.3. Time.time is a float, so the thresholds are the same within float precision.

Several comments state the literal numbers and would become false, so they need mending. These are the header comment about 0.3 seconds and one second, the CanUse summary, the "Level 0 gives 140" remark and the comment above the RPC block about 4 plus 0.5 per level. Each now names the field and says the number is the default. The activeSelf guard, the RPC names, PhotonTargets.AllBuffered and the order of the two RPCs all stay as they are, since other clients rely on them. StartChronosphere, IsChronosphereActive and the other public members keep their names, so SkillPicker's GetComponent lookup and the type list in MainMapPrefabs are unaffected.

A test should pin down a few things. CanUse and the mana subtracted on the first started frame use the same number for several combinations of StartManaCost, ManaCostPerLevel and level. The defaults reproduce 300, 120 and 5 at level 2. A level whose reduction exceeds BaseCooldown yields a cooldown of zero. After OnValidate, CastDelay is never above StunDuration, and a cast with equal values still activates the special object before the caster is unstunned.

@@ -1,8 +1,9 @@
 /*
  * Runs the caster's ultimate on skill slot 3. A button press toggles IsChronosphereActive, and
- * FixedUpdate then charges mana, starts the cooldown and stuns the caster. After 0.3 seconds it
- * turns on the hero's special object and broadcasts a duration for it, and it frees the caster at
- * one second. Death ends the skill and disables the component.
+ * FixedUpdate then charges mana, starts the cooldown and stuns the caster. After CastDelay seconds
+ * (0.3 by default) it turns on the hero's special object and broadcasts a duration for it, and it
+ * frees the caster after StunDuration seconds (one by default). Death ends the skill and disables
+ * the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,27 @@
 public class Chronosphere : MonoBehaviour
 {
     public int StartManaCost = 150;
+
+    [Tooltip("Extra mana charged per ultimate level on top of StartManaCost.")]
+    public int ManaCostPerLevel = 75;
+
+    [Tooltip("Cooldown in seconds at ultimate level 0.")]
+    public int BaseCooldown = 140;
+
+    [Tooltip("Seconds taken off the cooldown per ultimate level.")]
+    public int CooldownReductionPerLevel = 10;
+
+    [Tooltip("Seconds after the cast starts before the special object turns on.")]
+    public float CastDelay = 0.3f;
+
+    [Tooltip("Seconds the caster stays stunned; CastDelay is kept at or below this.")]
+    public float StunDuration = 1f;
+
+    [Tooltip("Effect duration synced to other clients at ultimate level 0.")]
+    public float BaseEffectDuration = 4f;
+
+    [Tooltip("Effect duration added per ultimate level.")]
+    public float EffectDurationPerLevel = 0.5f;
 
     public SkillPicker SkillPickerScript;
 
@@ -42,8 +64,8 @@
     }
 
     /// <summary>
-    /// Needs a learned ultimate (level not -1) and mana of at least 150 + 75 per level, e.g. 300 at
-    /// level 2, which is the same sum FixedUpdate later subtracts.
+    /// Needs a learned ultimate (level not -1) and mana of at least GetManaCost, e.g. 300 at level 2
+    /// with the default fields. FixedUpdate subtracts the same GetManaCost.
     /// </summary>
     public bool CanUse()
     {
@@ -51,7 +73,39 @@
             return false;
 
         return _playerCharacteristics.Model.UltimateLevel != -1
-                && !(_playerCharacteristics.Model.ManaCurrent - (StartManaCost + _playerCharacteristics.Model.UltimateLevel * 75) < 0);
+                && !(_playerCharacteristics.Model.ManaCurrent - GetManaCost() < 0);
+    }
+
+    /// <summary>
+    /// StartManaCost plus ManaCostPerLevel per ultimate level, 150 + 75 per level by default.
+    /// </summary>
+    private int GetManaCost()
+    {
+        return StartManaCost + _playerCharacteristics.Model.UltimateLevel * ManaCostPerLevel;
+    }
+
+    /// <summary>
+    /// BaseCooldown minus CooldownReductionPerLevel per level, never below zero.
+    /// </summary>
+    private int GetCooldown()
+    {
+        return Mathf.Max(0, BaseCooldown - _playerCharacteristics.Model.UltimateLevel * CooldownReductionPerLevel);
+    }
+
+    private float GetEffectDuration()
+    {
+        return BaseEffectDuration + _playerCharacteristics.Model.UltimateLevel * EffectDurationPerLevel;
+    }
+
+    // A cast delay longer than the stun would let StopSkill reset the cast before the special
+    // object is ever turned on, so the delay is kept within the stun.
+    private void OnValidate()
+    {
+        StunDuration = Mathf.Max(0f, StunDuration);
+        CastDelay = Mathf.Clamp(CastDelay, 0f, StunDuration);
+        StartManaCost = Mathf.Max(0, StartManaCost);
+        ManaCostPerLevel = Mathf.Max(0, ManaCostPerLevel);
+        BaseEffectDuration = Mathf.Max(0f, BaseEffectDuration);
     }
 
     public void Update()
@@ -98,14 +152,14 @@
 
             _playerController.Skill = -1;//Отменяется дефолтная анимация скилла
 
-            // Level 0 gives 140, level 2 gives 120.
-            var cooldown = 140 - _playerCharacteristics.Model.UltimateLevel * 10;
+            // With the default fields level 0 gives 140, level 2 gives 120.
+            var cooldown = GetCooldown();
 
             if (SkillPickerScript)
                 SkillPickerScript.CoolDownForSkill(3, cooldown);
 
 
-            _playerCharacteristics.Model.ManaCurrent -= StartManaCost + _playerCharacteristics.Model.UltimateLevel * 75;
+            _playerCharacteristics.Model.ManaCurrent -= GetManaCost();
 
             _playerController.PlayerAudio.PlaySound("UltSkill");
             _playerController.IsStunned = true;
@@ -113,17 +167,17 @@
         }
 
         // The activeSelf check keeps the two buffered RPCs from being sent again on later frames
-        // of the same cast. The synced value is the effect duration, 4 + 0.5 per level, e.g. 5 at
-        // level 2.
-        if (_isChronosphereStarted && Time.time >= _startedTime + 0.3
+        // of the same cast. The synced value is the effect duration from GetEffectDuration, 4 + 0.5
+        // per level by default, e.g. 5 at level 2.
+        if (_isChronosphereStarted && Time.time >= _startedTime + CastDelay
             && !_chronosphereObject.activeSelf)
         {
             _chronosphereObject.SetActive(true);
             PlayerPhotonView.RPC("ChangeWearing", PhotonTargets.AllBuffered, "SpecialForSkill3", true);
-            PlayerPhotonView.RPC("SyncOneTimeData", PhotonTargets.AllBuffered, 4 + _playerCharacteristics.Model.UltimateLevel * 0.5f, null);
-        }
-
-        if (_isChronosphereStarted && Time.time >= _startedTime + 1)
+            PlayerPhotonView.RPC("SyncOneTimeData", PhotonTargets.AllBuffered, GetEffectDuration(), null);
+        }
+
+        if (_isChronosphereStarted && Time.time >= _startedTime + StunDuration)
             StopSkill();
     }
 
